While the gang bag list is open, any change to a bag in it throws the view back to the top. Someone who has scrolled down loses their place each time, although the change may be to an entry they are not even looking at. Several changes arriving together also rebuild the whole list once for each.

The list should stay on the entry the player is looking at when it updates by itself, and a burst of changes should cost one rebuild. Opening the panel, or refreshing it explicitly, should still start from the top.

The weakness sits in how a live change is handled. UpdateSingleBagInfo receives a tag, a change type and a bag id, checks that the panel is open on that tag, and then calls RefreshUI. RefreshUI does two things: it rebuilds the list through UpdateGangBagInfo and calls scrollView.ResetPosition. That pair is right when the panel opens, because the player should see the list from its start. It is wrong when the player is halfway down and some bag changes on its own.

The rebuild itself is not what loses the place. The rows live under the scroll view, so laying them out again does not move the view; only the reset does. The simplest answer would be to skip ResetPosition for live changes, but that is not enough. If a new entry appears above the player's position, every row slides down by one and the same offset shows a different bag. If entries vanish, the old offset can lie beyond the end of the content.

So I want to hold on to the entry rather than the offset. Before rebuilding I find the row that sits closest to the top of the view and remember the entry it shows and where the row is. After rebuilding I look for that entry in the new list and move the scroll view by the difference between the two row positions. The entry then stays where it was, whatever came or went above it.

Take rows 100 units apart, with the view scrolled by 300. Row 3 is then at the top. If one bag is inserted at the front, the present lines rebuild and reset, and the player is back at row 0. With the new lines the remembered entry is found at index 4, whose row lies 100 lower than the old row 3, so the view moves by 100 to an offset of 400 and the same bag stays under the player's eyes.

Now suppose the remembered entry itself is the one that goes away. IndexOf gives -1, no move is made, and the offset of 300 stands, so the entry that followed it slides into its place. That seems to me the natural result. Afterwards RestrictWithinBounds pulls the view back if the content has become too short for that offset, so a shrinking list cannot leave a blank area below its last row.

Finding the entry again needs a record of what each row shows. I keep a copy in _shownInfoList, filled whenever the rows are filled, and not a reference to the list from GangBagMgr. The manager probably changes its own list before it raises the event, in which case its reference would already describe the new state by the time I ask what was on screen. The copy costs one list of entries and is reused between refreshes.

Matching uses List.IndexOf, so it relies on the entries' own equality. If GangBagMgr keeps the same entry objects across a change, the match is exact. If it replaces them with fresh ones on each change, the lookup misses and the view keeps its plain offset, which is still far better than a jump to the top. Which of the two applies has to be checked in GangBagMgr. Matching by the bagId from the event would not help here, since it names the bag that changed and not the one being looked at.

To know how far the player has scrolled I need a reference point. ScrollToTop calls ResetPosition and then stores the scroll view's local position in _topPosition; the difference from that is the scrolled distance. When the squared distance is at most 1, I treat the view as being at the top and go through RefreshUI as today. A player at the top therefore sees new entries appear there instead of having them pushed out of sight. An empty list takes the same path, as there is no entry to hold on to.

The second part of the need is the repeated work. Each event rebuilds everything at once, so three changes in one frame mean three passes over all rows and three grid layouts, of which only the last is seen. I set _refreshPending in the handler and do the work in LateUpdate, which turns three rebuilds into one. Updating only the changed row would be cheaper still, but the change may be an insertion or a removal, and then the rows after it shift anyway.

Deferring has a visible consequence: the rows are no longer up to date the moment the event handler returns, only once LateUpdate has run. Depending on the order in which the interface panels run their own late updates, the new content may be drawn one frame later. For a list of bags that should not matter. RefreshUI stays public and immediate, so anyone who calls it directly still gets the rebuilt list on return.

The pending flag needs care around opening and closing. GangBagPanel opens this panel with its current tag, and that opening goes through RefreshUI, which clears the flag, so a waiting rebuild cannot run a second time on the freshly opened list. If the panel closes between the event and LateUpdate, the flag is dropped and nothing is rebuilt. The next opening fetches the list again in any case. And if setup in Awake stops early, nothing sets the flag, so LateUpdate returns before it touches the missing OpenClosePanel.

Two details concern the scroll view. A spring may still be running from an earlier drag, and it would pull the view back to its old target after I have moved it, so I stop it first. The content bounds are also cached, so I have them recalculated through UpdateScrollbars before moving and restricting; otherwise the limit would be computed for the old number of rows. RestrictWithinBounds is called in its instant form, because a correction after a background change should not look like a movement of its own.

Row positions are measured in the scroll view's own space and not read from localPosition, so whatever sits between a row and the scroll view does not distort the comparison. Choosing the nearest row by distance, not by dividing by a cell size, also works if the grid has several columns. The one assumption is that the grid places its rows at once; if it is set to animate them, the position read after the rebuild would be the old one, so that setting has to be checked on the prefab.

Tests should pin down the behaviour a player would notice. Scrolled by three rows, an insertion at the front keeps the same entry at the top, while a removal near the end never leaves the view past the last row. At the top, a change leaves the view at the top. Two events for the current tag in one frame give one rebuild, and an event for the other tag gives none. Opening the panel, or calling RefreshUI, while a rebuild is waiting shows the list from the top, with no further rebuild afterwards.

@@ -2,14 +2,18 @@
  * Shows one of two gang bag lists as a pool of BagInfoInstance rows laid out by a grid, with the
  * list chosen by the GangBagTag passed when the panel opens. Opening stores the tag and calls
  * RefreshUI, which takes the others or self list from GangBagMgr, fills the rows and resets the
- * scroll position. A change event from GangBagMgr rebuilds the whole list, but only while the
- * panel is open on the same tag. The close mask shuts the panel through its OpenClosePanel.
+ * scroll position. Change events from GangBagMgr count only while the panel is open on the same
+ * tag; those of one frame are merged into a single rebuild in LateUpdate, which keeps the entry
+ * at the top of the view in place. The close mask shuts the panel through its OpenClosePanel.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class GangBagListPanel : MonoBehaviour
 {
+    // Squared scroll distance up to which the view still counts as being at the top.
+    private const float TopToleranceSqr = 1f;
+
     public BagInfoInstance bagTemplate;
     public UIGrid grid;
     public UIScrollView scrollView;
@@ -18,6 +22,8 @@
 
     private OpenClosePanel _selfOpenClosePanel;
     private List<BagInfoInstance> _bagInstanceList = new List<BagInfoInstance>();
+    // The entry shown by each visible row; a copy, as the list of GangBagMgr may change in place.
+    private List<GangBagTimeInfo> _shownInfoList = new List<GangBagTimeInfo>();
 
     /// <summary>
     /// The list kind now shown; UpdateSingleBagInfo compares incoming tags against it, so it has to
@@ -25,6 +31,11 @@
     /// </summary>
     private GangBagTag _tag = GangBagTag.SelfGangBag;
 
+    // Local position of the scroll view when the list is shown from its top.
+    private Vector3 _topPosition;
+    // Set by change events, handled once in LateUpdate.
+    private bool _refreshPending = false;
+
     void Awake()
     {
         // On a missing binding setup stops before any subscription, so the panel then reacts
@@ -44,6 +55,21 @@
 
         GangBagMgr gangBagMgr = GameManager.Instance.GangMgr.GangBagMgr;
         gangBagMgr.OnSingleGangBagInfoChangedEvent += UpdateSingleBagInfo;
+    }
+
+    void LateUpdate()
+    {
+        if (!_refreshPending)
+        {
+            return;
+        }
+
+        _refreshPending = false;
+        // The panel may have been closed since the event; the next opening refreshes anyway.
+        if (_selfOpenClosePanel.IsOpened)
+        {
+            RefreshKeepingScroll();
+        }
     }
 
     private void OnPanelStartOpen(object tag)
@@ -54,10 +80,15 @@
         RefreshUI();
     }
 
+    /// <summary>
+    /// Rebuilds the list at once and shows it from the top.
+    /// </summary>
     public void RefreshUI()
     {
+        // This rebuild already covers any change still waiting for LateUpdate.
+        _refreshPending = false;
         UpdateGangBagInfo();
-        scrollView.ResetPosition();
+        ScrollToTop();
     }
 
     //刷新红包列表类型
@@ -69,6 +100,30 @@
         // Any tag other than OthersGangBag shows the player's own list.
         bagInfoList = _tag == GangBagTag.OthersGangBag ? gangBagMgr.OthersGangBagInfoList : gangBagMgr.SelfGangBagInfoList;
         UpdateBagList(bagInfoList, _tag);
+    }
+
+    // Index of the visible row nearest to the place the first row has when the list is at its top.
+    private int FindTopRow(Vector3 scrolled)
+    {
+        Vector3 firstPosition = GetRowPosition(0);
+        int topIndex = 0;
+        float topDistance = float.MaxValue;
+        for (int i = 0; i < _shownInfoList.Count; i++)
+        {
+            float distance = (GetRowPosition(i) - firstPosition + scrolled).sqrMagnitude;
+            if (distance < topDistance)
+            {
+                topDistance = distance;
+                topIndex = i;
+            }
+        }
+        return topIndex;
+    }
+
+    // Row position in the space of the scroll view, so scrolling itself does not change it.
+    private Vector3 GetRowPosition(int index)
+    {
+        return scrollView.transform.InverseTransformPoint(_bagInstanceList[index].transform.position);
     }
 
     private void UpdateBagList(List<GangBagTimeInfo> bagInfoList, GangBagTag tag)
@@ -102,6 +157,9 @@
             _bagInstanceList[i].gameObject.SetActive(false);
         }
 
+        _shownInfoList.Clear();
+        _shownInfoList.AddRange(bagInfoList);
+
         // Runs after the show and hide steps so the grid lays out only the visible rows.
         grid.Reposition();
 
@@ -123,6 +181,42 @@
         }
     }
 
+    private void ScrollToTop()
+    {
+        scrollView.ResetPosition();
+        _topPosition = scrollView.transform.localPosition;
+    }
+
+    // Rebuilds the list and keeps the entry at the top of the view where it is.
+    private void RefreshKeepingScroll()
+    {
+        Vector3 scrolled = scrollView.transform.localPosition - _topPosition;
+        if (_shownInfoList.Count == 0 || scrolled.sqrMagnitude <= TopToleranceSqr)
+        {
+            RefreshUI();
+            return;
+        }
+
+        int oldIndex = FindTopRow(scrolled);
+        GangBagTimeInfo topInfo = _shownInfoList[oldIndex];
+        Vector3 oldPosition = GetRowPosition(oldIndex);
+
+        UpdateGangBagInfo();
+
+        // A spring still running would pull the view back to its old target.
+        scrollView.DisableSpring();
+        // The bounds are cached, so they are recalculated for the new rows before moving.
+        scrollView.UpdateScrollbars(true);
+
+        // When the entry is gone the offset stays, and the next entry slides into its place.
+        int newIndex = _shownInfoList.IndexOf(topInfo);
+        if (newIndex >= 0)
+        {
+            scrollView.MoveRelative(oldPosition - GetRowPosition(newIndex));
+        }
+        scrollView.RestrictWithinBounds(true);
+    }
+
     private void OnCloseClick(GameObject go)
     {
         _selfOpenClosePanel.Close(false);
@@ -136,7 +230,7 @@
             return;
         }
 
-        RefreshUI();
+        _refreshPending = true;
     }
 
     private void OnDestroy()
